The menu background is always stretched to the exact size of the viewport. When the window's aspect ratio differs from the image's, the artwork is visibly squashed or stretched. A screen should be able to opt into showing the image undistorted while still filling the whole screen. Current behaviour stays the default.

Draw builds a rectangle from the viewport's width and height and hands it straight to spriteBatch.Draw. The texture's own dimensions are never looked at, so its aspect ratio is thrown away. Take a 1024×768 background in a 1280×720 viewport. Today it is scaled by 1.25 horizontally and 0.9375 vertically, so circles become ovals. Nothing in the screen lets a caller ask for anything else.

I want a "cover" mode. I don't want to letterbox the image instead. The draw call uses BlendState.Opaque, and the comment next to it relies on the background filling the whole viewport. Bars would break that assumption and show whatever was left in the back buffer. In cover mode the scale is the larger of the two viewport/texture ratios, so the image reaches both edges. The overflow is centred and simply clipped by the viewport. For the example above the scale is max(1.25, 0.9375) = 1.25, which gives a 1280×960 rectangle at (0, -120): full width, 120 pixels cropped top and bottom, no distortion. Sizes are rounded up with Math.Ceiling so a fractional scale can never leave a one-pixel uncovered strip. Since the rectangle still covers the screen, I reassign fullscreen in place and leave the draw call and the fade colour untouched.

Every existing caller constructs the screen with new BackgroundScreen() and gets stretching today, so the option has to default to off. That also keeps them compiling. A public settable property fits better than a constructor parameter here. Callers that want the new behaviour can use an object initializer without any signature changing. When the viewport already matches the texture's ratio, both ratios are equal and the result is the same full-viewport rectangle as before.

A test should check two cases with a known texture size and viewport. With the option off, the destination stays exactly the viewport. With it on, the rectangle is centred, at least as large as the viewport on both axes, and keeps the texture's width-to-height ratio within rounding.

@@ -21,6 +21,12 @@
         /// </summary>
         ContentManager content;
         Texture2D backgroundTexture;
+
+        /// <summary>
+        /// When true, the background is scaled uniformly to cover the whole viewport and
+        /// centred, cropping any overflow, instead of being stretched to the viewport's shape.
+        /// </summary>
+        public bool PreserveAspectRatio { get; set; }
 
         #endregion
 
@@ -77,6 +83,19 @@
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
 
+            if (PreserveAspectRatio)
+            {
+                // Scale so the image covers the viewport without distortion, keeping it centred
+                // and letting the viewport clip whatever overflows.
+                float scale = Math.Max((float)viewport.Width / backgroundTexture.Width,
+                                       (float)viewport.Height / backgroundTexture.Height);
+                int width = (int)Math.Ceiling(backgroundTexture.Width * scale);
+                int height = (int)Math.Ceiling(backgroundTexture.Height * scale);
+                fullscreen = new Rectangle((viewport.Width - width) / 2,
+                                           (viewport.Height - height) / 2,
+                                           width, height);
+            }
+
             // TransitionAlpha scales all colour channels, fading the image toward black during
             // screen transitions instead of making it transparent.
             byte fade = TransitionAlpha;
